The backup command creates its zip under the final name before anything has been archived. If reading the storage fails partway, or the process is killed, an incomplete file stays there looking like a finished backup, and repeating the command with the same -o path is refused because the file exists. A backup should appear under its final name only once it is complete. A failed run should clean up after itself, and neither a failed nor a killed run should block a retry to the same path. An existing output must still be refused before any archiving starts, never overwritten.

`Run` checks that the database is there and then opens the output with `FileMode.CreateNew`, at the -o path or at a timestamped name in the storage root. From that moment the final name exists on disk, while the database and all the images still have to be compressed into it. Nothing around that stream reacts to a failure: the `using` declarations close the zip and the file, the exception travels on to the caller, and whatever was written stays where it is.

What stays behind is worse than an obviously broken file. As the comment at the end of the archiving code says, disposing the zip writes the central directory, and disposal also happens while an exception unwinds. So a run that fails on some image probably leaves a zip that opens normally and merely lacks the remaining files. For a backup that is the worst outcome, because the gap is only discovered on restore.

Take `-o /backups/store.zip` with an image that cannot be opened. Today `/backups/store.zip` is created, receives the entries that come before the bad file, and remains after the exception. Once the image is readable again, the same command stops at once, since `CreateNew` refuses the leftover. Under the new lines the data goes to `/backups/store.zip.partial`, the exception removes that file and is rethrown, and `/backups/store.zip` never exists, so the repeated command simply runs.

The smallest remedy would be to keep writing to the final name and delete it in a `catch`. That covers exceptions but not a killed process, and killing is a realistic case here: `Startup` calls `Run` with `CancellationToken.None` and blocks on the result, so the token never stops a run from there and an interrupt most likely ends the process outright. No `catch` runs then. Writing under a temporary name and renaming at the end handles both, because the final name is only touched when the content is finished.

The temporary name is the output path with `.partial` appended, which keeps it in the same directory. A directory such as the system temp folder could be on another volume, where the move would become a copy and could itself be interrupted halfway. A fixed suffix also beats a random name: a killed run with a given -o leaves one recognisable file, and the next run to that path replaces it, because the temporary file is opened with `FileMode.Create`. The price is that an unrelated file which happens to carry exactly that name is overwritten, which I accept.

`FileMode.Create` gives up the exclusivity that `CreateNew` provided, so two backups running at once towards the same output need thought. I open the temporary file with `FileShare.None`, so the second run should be refused while the first still holds it. That open sits before the `try` on purpose: if it fails, the file belongs to another run and the cleanup must not delete it.

An already taken output must still be refused up front. `guardOutput` does that with an `IOException`, the exception type `CreateNew` raises for an existing file, and with a message naming the full path. It looks for a directory of that name as well, because otherwise such a path would only fail at the move, after all the compression. Without -o, a run started at 12:00:00 UTC on 1 January 2024 still aims for `backup-20240101120000.zip`; if an earlier run in the same second already finished, the later one is turned away as before.

The check at the start cannot rule out that somebody creates the output while the archive is being written. The two-argument `Move` does not overwrite, so in that case it throws, the temporary file is removed and the foreign file survives. I would rather lose the finished work in that rare situation than replace something the user has not agreed to replace.

Order matters around the streams. The central directory is written when the zip is disposed, so the move may only happen after that. Putting the archiving into its own method, `writeArchive`, makes this fall out of the scoping: its `using` has ended once the await completes, and the surrounding `using` has closed the file before `Move` or the deletion touches it. An open handle would make either of them fail on Windows. The method takes a plain `Stream`, and the archiving code can keep its shape. The comments about the file in the root and about the flush need to describe the new arrangement.

Cleanup must not hide the reason for the failure. If the temporary file cannot be deleted, say because a scanner holds it, `deletePartial` swallows the `IOException` or `UnauthorizedAccessException`, and the bare `throw` passes on the exception that ended the backup. The leftover is then harmless: its name says what it is, and a retry to the same path can overwrite it.

Tests can use a mock file system. One should make a stored file unreadable, expect the exception, and assert that neither the output nor its `.partial` neighbour exists. Another should place stale content at the `.partial` name and check that a normal run yields a readable zip and no leftover. A third should put a file at the output path and assert an `IOException`, untouched content and no temporary file. The ordinary case should confirm that the finished zip lands at the -o path, or under the timestamped name in the root when -o is absent.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Writes a zip (to the -o path, else into the storage root) that holds db.db3 and files found exactly two directory
-    /// levels below the root.
+    /// levels below the root. The zip gets its final name only once it is complete.
     /// </summary>
     public class BackupRunner
     {
@@ -26,18 +26,39 @@
         {
             guardDirectory(options);
 
-            // CreateNew throws if a file with the same name exists. Without -o, two backups in the
-            // same second would collide, for example backup-20240101120000.zip.
-            using var backupFile = _fileSystem.FileStream.Create(
-                string.IsNullOrEmpty(options.Output) ?
-                    _fileSystem.Path.Combine(
-                        getRoot(options).FullName,
-                        $"backup-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.zip"
-                    ) :
-                    options.Output,
-                FileMode.CreateNew
+            var outputPath = getOutputPath(options);
+            guardOutput(outputPath);
+
+            // The archive is written under a temporary name next to the output, so a killed run leaves
+            // nothing under the final name. Create replaces what such a run left behind.
+            var partialPath = outputPath + ".partial";
+            // Opened outside the try: if another run holds the file, it must not be deleted here.
+            var partialFile = _fileSystem.FileStream.Create(
+                partialPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None
             );
 
+            try
+            {
+                using (partialFile)
+                {
+                    await writeArchive(options, partialFile, cancellationToken);
+                }
+
+                // Move throws if the final name was taken in the meantime.
+                _fileSystem.File.Move(partialPath, outputPath);
+            }
+            catch
+            {
+                deletePartial(partialPath);
+                throw;
+            }
+        }
+
+        private async Task writeArchive(BackupOptions options, Stream backupFile, CancellationToken cancellationToken)
+        {
             // Create zip stream to compress db.db3 and images from the directory
             using var zip = new ZipOutputStream(backupFile);
 
@@ -59,8 +80,8 @@
                 await db.CopyToAsync(zip, cancellationToken);
             }
 
-            // Without -o the zip is written into the root that is being enumerated, but it is a file, so it
-            // is not picked up by this directory-only walk.
+            // Without -o the partial zip sits in the root that is being enumerated, but it is a file, so
+            // it is not picked up by this directory-only walk.
             foreach (var topDir in getRoot(options).EnumerateDirectories())
             {
                 var topEntry = entryFactory.MakeDirectoryEntry(topDir.Name);
@@ -87,8 +108,8 @@
                 }
             }
 
-            // The flush runs before the using scopes dispose the zip and the file, and disposal
-            // writes the central directory.
+            // The flush runs before the using scope disposes the zip, and disposal writes the central
+            // directory, so the archive is complete only after this method has finished.
             await zip.FlushAsync(cancellationToken);
         }
 
@@ -100,6 +121,14 @@
                                                     backupOptions.Directory);
         }
 
+        private void guardOutput(string outputPath)
+        {
+            // Throws before any archiving when the name is taken. Without -o, two backups in the same
+            // second would collide, for example backup-20240101120000.zip.
+            if (_fileSystem.File.Exists(outputPath) || _fileSystem.Directory.Exists(outputPath))
+                throw new IOException($"The file '{_fileSystem.Path.GetFullPath(outputPath)}' already exists.");
+        }
+
         private IDirectoryInfo getRoot(BackupOptions backupOptions)
         {
             // An empty or null Directory falls back to the process working directory.
@@ -107,5 +136,27 @@
                        _fileSystem.DirectoryInfo.FromDirectoryName(_fileSystem.Directory.GetCurrentDirectory()) :
                        _fileSystem.DirectoryInfo.FromDirectoryName(backupOptions.Directory);
         }
+
+        private string getOutputPath(BackupOptions backupOptions)
+        {
+            return string.IsNullOrEmpty(backupOptions.Output) ?
+                       _fileSystem.Path.Combine(
+                           getRoot(backupOptions).FullName,
+                           $"backup-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}.zip"
+                       ) :
+                       backupOptions.Output;
+        }
+
+        private void deletePartial(string partialPath)
+        {
+            try
+            {
+                _fileSystem.File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that ended the backup matters more than the leftover file.
+            }
+        }
     }
 }
